When a report is limited to chosen snapshots, the SQL filter spells out every selected id in one single list. Snapshots are often picked in long unbroken series, so the query grows with each one, and some databases refuse a list beyond a fixed number of entries. The filter should stay short for consecutive ids, and no list in it should hold more than 1000 ids. It must match exactly the same snapshots as today, including none when nothing valid is selected, and remain safe to append to other conditions. Its text may change: ids ascending, repeats dropped, alternatives bracketed.

In mode 0, TimeCondition formats a single clause, " AND snapshots.id_snapshot IN ({0})", and fills it with whatever SelectedSnapshotIds returns. That property splits the stored text on commas, keeps the parts that parse as integers, and joins them back together in the order they were stored. The result has exactly one entry per valid part, however many there are and however they relate to each other.

This suits a handful of snapshots but scales badly for an evolution report, whose purpose is to look across many of them. Someone who selects a year of daily snapshots gets hundreds of entries in the query. Some database engines also cap the number of values in an IN list, with 1000 being a well-known limit, and past that point the query fails outright instead of merely being long.

Snapshot ids are probably handed out in sequence, so a selection made over a period most likely contains long runs of consecutive values. For integers, a run from a to b is exactly the set that BETWEEN a AND b matches, because both ends are included and nothing lies between neighbours. Writing such runs as ranges therefore shortens the text without changing which snapshots match, provided the column holds whole numbers, which the existing integer parsing already takes for granted.

Ranges alone don't settle the matter, since a scattered selection such as every second snapshot has no runs at all. Ids left outside a range still go into IN lists, and those lists are cut into pieces of at most MaxInListLength. Cutting alone would also satisfy the cap, but it would leave the common case of an unbroken series as long as it is now, so I want both.

Another route would be to turn the selection into a time interval, since mode 2 already filters on time. I reject that: an interval would pull in snapshots that the user deliberately left out, and it would need a lookup of the times. Ids are what is stored, and they are enough to build an exact condition.

To find runs I need numbers, in order, without repeats. SelectedSnapshotIds therefore becomes a List<long> instead of a string, and BinarySearch gives either the position of an id already there or the complement of the place where it belongs. Inserting only in the second case keeps the list sorted and distinct in one step. Parsing stays as it is: same trimming, same number style, same invariant culture, and parts that do not parse are still ignored.

The new SelectedSnapshotCondition walks that list. It extends a run while the next id is exactly one higher, then writes it as a range if it has at least MinRangeLength members. I set that to three, because a pair takes no more room in a list than in a BETWEEN. Adding one to the current id cannot overflow, since the comparison only happens when a larger id follows it.

Take the stored text "3,4,5,9". The present lines give " AND snapshots.id_snapshot IN (3,4,5,9)". The new lines find the run 3 to 5 and the single 9, and give " AND (snapshots.id_snapshot BETWEEN 3 AND 5 OR snapshots.id_snapshot IN (9))". For a text listing 1 to 400 the present list has 400 entries, whereas the new condition is just " AND snapshots.id_snapshot BETWEEN 1 AND 400".

The brackets matter. OR binds more loosely than AND, so without them the second alternative would escape every other restriction in the surrounding query and return far too many rows. I add them only when there is more than one alternative. A small selection without a run thus keeps its familiar shape: "3, x,7" gives " AND snapshots.id_snapshot IN (3,7)" under both the present and the new lines. By contrast "7,3,7" goes from IN (7,3,7) to IN (3,7), which matches the same rows.

The empty selection needs care. Today the fallback "-1" keeps the list from being empty, which would be invalid SQL. With a list of numbers, returning -1 from SelectedSnapshotIds would blur the difference between no selection and a real value, so the property now returns an empty list and the condition adds "-1" to the singles itself. The outcome for an empty or wholly unreadable text remains " AND snapshots.id_snapshot IN (-1)".

TimeCondition keeps its name, type and leading " AND ", so code that appends it to a query carries on as before. ComputerEvolutionReportConfiguration derives from this class and overrides AddPages and Load, neither of which this touches. It still has to be checked that no report picks the condition text apart expecting a lone IN list. The summary on TimeCondition calls it a sort condition although it filters, so I correct that while describing the new form, and the opening comment gains a sentence on ranges and lists.

A test should pin the exact text for a mixed selection, a lone run, a pair such as "4,5" that stays a list, repeated and unsorted ids, and an empty text. It should also take 1001 odd ids, which contain no run, and expect two IN lists of 1000 and 1 entries joined by OR inside one pair of brackets. A selection made of very many separate runs still yields one BETWEEN per run; that is at most a third as many terms as there are ids, and I accept it.

@@ -2,7 +2,8 @@
  * Adds a time page to database reports and turns that page's saved settings into an SQL filter on
  * snapshots. Load reads the evolution mode, day age and selected snapshot list from the
  * Configuration/SnapshotEvolutionSection node. TimeCondition then builds an AND clause from them
- * for the report's query.
+ * for the report's query. Selected snapshots are written as ranges of consecutive ids plus IN
+ * lists of limited length.
  */
 #region Using directives
 
@@ -23,6 +24,14 @@
     [Icon(IconCode.TimeHistory)]
     public abstract class SnapshotEvolutionConfiguration : DatabaseReportConfiguration
     {
+        /// <summary>
+        /// Shortest run of consecutive ids that is written as a range instead of a list.
+        /// </summary>
+        private const int MinRangeLength = 3;
+        /// <summary>
+        /// Highest number of ids in one IN list, as some databases refuse longer ones.
+        /// </summary>
+        private const int MaxInListLength = 1000;
         /// <summary>
         /// Mode 0 filters on the listed snapshot ids, and mode 2 on snapshots taken after m_dayAge
         /// days before today. Any other value adds no filter.
@@ -49,7 +58,8 @@
             m_selectedSnapshots = node.ReadString("SelectedSnapshots", m_selectedSnapshots);
         }
         /// <summary>
-        /// Gets the sql sort condition for the snapshots.
+        /// Gets the sql filter condition for the snapshots. It starts with AND, and alternatives
+        /// are bracketed, so it can be appended to other conditions.
         /// </summary>
         public string TimeCondition
         {
@@ -58,7 +68,7 @@
                 switch (m_evolutionMode)
                 {
                     case 0:
-                        return String.Format(" AND snapshots.id_snapshot IN ({0})", SelectedSnapshotIds);
+                        return " AND " + SelectedSnapshotCondition;
                     case 2:
                         // Example: with m_dayAge 30, the cutoff is today's midnight minus 30 days,
                         // formatted by GetSqlTime.
@@ -71,23 +81,72 @@
         }
 
         /// <summary>
-        /// Gets the selected snapshot ids as a numeric sql list, or -1 when none is selected.
+        /// Gets the selected snapshot ids in ascending order without repeats. The list is empty
+        /// when none is selected.
         /// </summary>
-        private string SelectedSnapshotIds
+        private List<long> SelectedSnapshotIds
         {
             get
             {
-                List<string> ids = new List<string>();
+                List<long> ids = new List<long>();
                 foreach (string part in (m_selectedSnapshots ?? String.Empty).Split(','))
                 {
                     long id;
-                    // Only parts that parse as invariant-culture integers are kept, and they are
-                    // rewritten in invariant form, so "3, x,7" gives "3,7". When nothing parses,
-                    // "-1" keeps the IN list from being empty.
-                    if (long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
-                        ids.Add(id.ToString(CultureInfo.InvariantCulture));
+                    // Only parts that parse as invariant-culture integers are kept, so "7, x,3,7"
+                    // gives 3 and 7.
+                    if (!long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                        continue;
+                    // A negative result is the complement of the position that keeps the order.
+                    int index = ids.BinarySearch(id);
+                    if (index < 0)
+                        ids.Insert(~index, id);
                 }
-                return ids.Count > 0 ? String.Join(",", ids.ToArray()) : "-1";
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sql condition that matches the selected snapshots, without a leading AND.
+        /// </summary>
+        private string SelectedSnapshotCondition
+        {
+            get
+            {
+                List<long> ids = SelectedSnapshotIds;
+                List<string> conditions = new List<string>();
+                List<string> singles = new List<string>();
+                int start = 0;
+                while (start < ids.Count)
+                {
+                    int end = start;
+                    while (end + 1 < ids.Count && ids[end + 1] == ids[end] + 1)
+                        end++;
+                    if (end - start + 1 >= MinRangeLength)
+                    {
+                        conditions.Add(String.Format(CultureInfo.InvariantCulture,
+                                                     "snapshots.id_snapshot BETWEEN {0} AND {1}",
+                                                     ids[start], ids[end]));
+                    }
+                    else
+                    {
+                        for (int i = start; i <= end; i++)
+                            singles.Add(ids[i].ToString(CultureInfo.InvariantCulture));
+                    }
+                    start = end + 1;
+                }
+                // When nothing is selected, "-1" keeps the IN list from being empty.
+                if (ids.Count == 0)
+                    singles.Add("-1");
+                for (int i = 0; i < singles.Count; i += MaxInListLength)
+                {
+                    List<string> chunk = singles.GetRange(i, Math.Min(MaxInListLength, singles.Count - i));
+                    conditions.Add(String.Format("snapshots.id_snapshot IN ({0})",
+                                                 String.Join(",", chunk.ToArray())));
+                }
+                // Example: 3,4,5,9 gives a BETWEEN for 3 to 5 and an IN list for 9, in brackets.
+                return conditions.Count == 1
+                           ? conditions[0]
+                           : "(" + String.Join(" OR ", conditions.ToArray()) + ")";
             }
         }
 
